When editing a bitmask in the property grid, an entry such as "3-6" is silently dropped, so neighbouring bits must be typed one by one. Please accept ranges of bit positions alongside single numbers, so longer masks are quicker to enter. Displayed text stays as it is.

ConvertFrom splits the text on commas and passes each piece to int.TryParse. A piece like "3-6" is not an integer, so it becomes 0, and the loop only uses positions above 0 and up to 16. The user therefore gets no bits for that entry and no sign that it was ignored. For "1,3-6" the present result is 1, because only position 1 survives. Somebody typing that almost certainly means five bits.

I want each piece to be able to yield several positions, so the Select becomes a SelectMany over a small private helper. The helper splits the piece on the dash and treats it as a range only when there are exactly two parts and both parse. Otherwise it falls back to the same trimmed TryParse as today, which still gives 0 for unusable text. The set and the summing loop can stay as they are, so a position covered by both a number and a range is still counted once. I prefer this to expanding ranges in the text first, which would mean building a string only to parse it again.

Negative numbers need care, since they also contain a dash. "-3" splits into an empty part and "3", the empty part does not parse, and the fallback yields -3, which the loop drops as before. For a range, I pick from positions 1 to 16 those that lie between the two ends, so a huge upper end costs nothing: "12-40" gives bits 12 to 16, or 63488, where it gives 0 today. A reversed range such as "6-3" matches nothing and stays ignored, as does "1-2-3".

With the new lines "1,3-6" gives 1+4+8+16+32 = 61. The header should say that ranges are input only, because the text written back lists single positions. Tests should pin down 61 for "1,3-6", the same 61 for "1,3-6,4", 5 for "1,3,3,x", and 0 for both "-3" and "6-3".

@@ -1,7 +1,8 @@
 /*
  * Converts between an integer bitmask and a comma-separated list of 1-based bit positions, so that
  * a property grid can show and edit bits 1 to 16 as text. ConvertTo and ConvertFrom round-trip
- * each other over that range.
+ * each other over that range. ConvertFrom also takes ranges such as "3-6"; ConvertTo always
+ * writes single positions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         int _ret_val = 0;
 
         //unique values and parse to integer
-        HashSet<int> _new_values = new HashSet<int>(value.ToString().Split(',').Select(x => { int _ires = 0; return int.TryParse(x.Trim(), out _ires) ? _ires : _ires; }));
+        HashSet<int> _new_values = new HashSet<int>(value.ToString().Split(',').SelectMany(x => ParseEntry(x)));
         // Unparsable entries became 0 and duplicates collapsed in the set, so "1,3,3,x" sums 2^0 +
         // 2^2 = 5.
         foreach (int pos in _new_values.Where(x => x > 0 && x <= 16))
@@ -80,4 +81,22 @@
         }
         return _ret_val;
     }
+
+    /// <summary>
+    /// Zamiana wpisu (numerek lub zakres, np. 3-6) na numerki bitów
+    /// </summary>
+    private static IEnumerable<int> ParseEntry(string entry)
+    {
+        int _from = 0;
+        int _to = 0;
+        string[] _ends = entry.Split('-');
+        // "-3" has an empty first part, so it is read below as a negative number, not as a range.
+        if (_ends.Length == 2 && int.TryParse(_ends[0].Trim(), out _from) && int.TryParse(_ends[1].Trim(), out _to))
+        {
+            return Enumerable.Range(1, 16).Where(x => x >= _from && x <= _to);
+        }
+        // TryParse leaves 0 for text that is not a number.
+        int.TryParse(entry.Trim(), out _from);
+        return new int[] { _from };
+    }
 }
